A scan exclusion window that runs past midnight, such as 22 to 6, is accepted as a setting but never excludes anything, although night is when administrators most want scans held back. Let a start hour later than the end hour mean an overnight window. With a weekday chosen, the window should belong to the day it begins on. Stored settings of that shape will start taking effect; other windows keep working as they do.

The hour check in ExcludeScan asks for now.Hour to be at or after mExcludeScanTimePeriodStartIndex and also before mExcludeScanTimePeriodEndIndex. That works only while the start is smaller than the end. With start 22 and end 6 no hour can satisfy both halves: at 23 the first holds and 23 < 6 fails, and at 2 the first already fails. The window is silently empty, and nothing in the field comments warns about it.

The stored pair already says what is meant, so I read a start greater than the end as a window crossing midnight instead of introducing another setting. In that case an hour counts when it is at or after the start, or before the end. The ordinary case keeps its two comparisons joined by a logical and, so start 1 and end 3 still covers hours 1 and 2. Equal hours are not treated as overnight and stay an empty window, because turning them into a full day would change what such a configuration does today without anyone asking for it.

The weekday needs more care than the hours. If I only widened the hour test and kept switching on now.DayOfWeek, a Wednesday window from 22 to 6 would cover early Wednesday and late Wednesday, two pieces separated by the whole day, and would stop at midnight just when the night begins. So the hours before the end belong to the day before, and the weekday is taken from now.AddDays(-1) for them. The every-day value 0 is decided before any weekday is looked at, so it needs nothing beyond the hour test.

Take start 22, end 6 and day 4, which is Wednesday. On Thursday at 02:00 the present condition is false because 2 is not at least 22, so the scan is not excluded. Under the new lines the window counts as begun yesterday, the weekday used is Wednesday, and curDay becomes 4, which matches. On Wednesday at 02:00 the weekday used is Tuesday, curDay is 3, and the scan goes ahead, as it should. An end of 0 also becomes useful: 22 to 0 covers hours 22 and 23, and no hour is below 0, so nothing spills into the next day.

ExchangeServer tests base.ExcludeScan() in a condition of its own, so it picks up overnight exclusion with no change there. An installation that already holds a start above its end will begin excluding scans, which is the wanted effect. The comments on the end hour and the day have to describe the overnight meaning too. Tests should pin down both sides of midnight for a chosen weekday, the early hours of that same weekday, the end hour itself being outside, equal hours, and a plain daytime window. Since the method reads System.DateTime.Now directly, they have to derive the settings from the current hour or control the clock.

@@ -118,11 +118,14 @@
         protected short mExcludeScanTimePeriodStartIndex = 0;
         /// <summary>
         /// End hour of the exclusion window. ExcludeScan treats it as exclusive; with start 1 and
-        /// end 3, hours 1 and 2 are excluded.
+        /// end 3, hours 1 and 2 are excluded. An end hour below the start hour makes the window
+        /// run past midnight; with start 22 and end 6, hours 22 to 23 and 0 to 5 are excluded.
+        /// Equal hours give an empty window.
         /// </summary>
         protected short mExcludeScanTimePeriodEndIndex = 1;
         /// <summary>
         /// 0 means every day; 1 to 7 picks one weekday, counting Sunday as 1 and Saturday as 7.
+        /// A window that runs past midnight belongs to the weekday on which it begins.
         /// </summary>
         protected short mExcludeScanTimePeriodDayIndex = 0;
         /// <summary>
@@ -233,8 +236,19 @@
             {
                 DateTime now = System.DateTime.Now;
 
+                // A start hour after the end hour means that the window runs past midnight
+                bool overnight = mExcludeScanTimePeriodStartIndex > mExcludeScanTimePeriodEndIndex;
+                // The hours after midnight belong to the window that began the day before
+                bool startedYesterday = overnight && now.Hour < mExcludeScanTimePeriodEndIndex;
+
                 // Check hour
-                if (now.Hour >= mExcludeScanTimePeriodStartIndex && now.Hour < mExcludeScanTimePeriodEndIndex)
+                bool inWindow;
+                if (overnight)
+                    inWindow = now.Hour >= mExcludeScanTimePeriodStartIndex || startedYesterday;
+                else
+                    inWindow = now.Hour >= mExcludeScanTimePeriodStartIndex && now.Hour < mExcludeScanTimePeriodEndIndex;
+
+                if (inWindow)
                 {
                     // Check days
                     // First check 'every day' setting
@@ -244,12 +258,14 @@
                     }
                     else
                     {
-                        // Check actual day
+                        // Check the day on which the window began
+                        DayOfWeek windowDay = startedYesterday ? now.AddDays(-1).DayOfWeek : now.DayOfWeek;
                         // Get the weekday starting with sunday
                         int curDay = 0;
-                        // Converts DayOfWeek to the stored 1 to 7 scheme. For example, on a
-                        // Wednesday curDay is 4, and it matches only an ExcludeScanDay value of 4.
-                        switch (now.DayOfWeek)
+                        // Converts DayOfWeek to the stored 1 to 7 scheme. For example, for a window
+                        // begun on a Wednesday curDay is 4, and it matches only an ExcludeScanDay
+                        // value of 4.
+                        switch (windowDay)
                         {
                             case DayOfWeek.Sunday: curDay = 1; break;
                             case DayOfWeek.Monday: curDay = 2; break;
